A sprite's translation, scale and rotation can be animated, but its opacity cannot. Fading a sprite in or out means hand-writing per-frame code in each subclass. Sprites should fade the same way they move, scale and turn: with delay, duration, easing, end callbacks and repeat.

Today the base class keeps three lazily created animations: a Vector2Animation for Translation, another for Scale, and a FloatAnimation for Rotation. Update advances each of them and StopAnimation stops each of them. Opacity is a plain float property with a default of 1.0f, and nothing animates it. Translation, scale and rotation each have a From/To pair of methods, so fading is the clear gap. A card that should fade out instead of shrinking has no helper to call. Any subclass that wants a fade has to track time itself in its Update override.

I follow the rotation pattern exactly. Opacity is a float like the radians passed to the rotation animation, so a FloatAnimation fits. It is created on first use, and its ValueChanged writes straight into Opacity. FadeFrom takes explicit start and end values. FadeTo starts from the current Opacity, in the same way RotateTo and ScaleTo start from the current value. The parameter list copies the other animators: delay, duration, endAction, action, easingFunction and repeat. Start gets the same null in the fifth position that the others pass.

Two other places have to know about the new field. Update must advance it after the rotation animation, or a fade would never progress. StopAnimation must stop it, so that stopping a sprite freezes its opacity along with its other values. Subclasses that override Update or StopAnimation probably call the base versions, as LetterSprite does with base.StopAnimation, so they get the fade for free. I do not clamp the values. The other animators do not validate their ranges, and Opacity is documented as 0 to 1 for callers to respect.

Take a sprite at the default Opacity of 1. Today FadeTo(0, TimeSpan.Zero, 300 ms) does not exist, so the caller has to write the per-frame work itself. With the new methods, Opacity falls from 1 toward 0 across 300 ms of Update calls, and the end callbacks run at the end. FadeFrom(0, 1, …) with repeat set pulses the sprite in over and over. A test should check three things: Opacity reaches the target once updates pass the duration, StopAnimation leaves it at its mid-fade value, and sprites that never fade keep Opacity at 1.

@@ -88,6 +88,7 @@
 			_translationAnimation?.Update(gameTime);
 			_scaleAnimation?.Update(gameTime);
 			_rotationAnimation?.Update(gameTime);
+			_opacityAnimation?.Update(gameTime);
 		}
 
 		/// <summary>
@@ -136,6 +137,7 @@
 			_translationAnimation?.Stop();
 			_scaleAnimation?.Stop();
 			_rotationAnimation?.Stop();
+			_opacityAnimation?.Stop();
 		}
 
 		/// <summary>
@@ -212,9 +214,32 @@
 			RotateFrom(Rotation, to, delay, duration, endAction, action, easingFunction, repeat);
 		}
 
+		/// <summary>
+		/// Animates <see cref="Opacity"/> from one value to another.
+		/// </summary>
+		public void FadeFrom(float from, float to, TimeSpan delay, TimeSpan duration, Action endAction = null, Action action = null, IEasingFunction easingFunction = null, bool repeat = false)
+		{
+			if (_opacityAnimation == null)
+			{
+				_opacityAnimation = new FloatAnimation(null) { ValueChanged = value => Opacity = value };
+			}
+
+			_opacityAnimation.EasingFunction = easingFunction;
+			_opacityAnimation.Start(from, to, delay, duration, null, endAction, action, repeat);
+		}
+
+		/// <summary>
+		/// Animates <see cref="Opacity"/> from its current value.
+		/// </summary>
+		public void FadeTo(float to, TimeSpan delay, TimeSpan duration, Action endAction = null, Action action = null, IEasingFunction easingFunction = null, bool repeat = false)
+		{
+			FadeFrom(Opacity, to, delay, duration, endAction, action, easingFunction, repeat);
+		}
+
 		private bool _isLoaded;
 		private Vector2Animation _translationAnimation;
 		private Vector2Animation _scaleAnimation;
 		private FloatAnimation _rotationAnimation;
+		private FloatAnimation _opacityAnimation;
 	}
 }
